Several checks in the play tests compare numbers as plain substrings, so they pass when the game shows the wrong value. "lives: 1" also matches "lives: 10", a score of 123 also matches "ScoreValue: 1234", and "Bobble: +2" also matches "+25". If the height line is missing from the end screen, that test dies with a parse error instead of a clear failure. The restart test also checks only plays and the high score, so kill, death, dash and distance counters that reset on load would go unnoticed. Make these checks exact and cover those saved counters.

The tests read the host's show text in two ways. Some checks parse a labelled number with HostRun.Number and compare it. Others build a string such as "lives: 1" or "ScoreValue: " plus a number and pass it to Assert.Contains. The second way is only a prefix test on the number. Contains("lives: 1") is satisfied by "lives: 1", but also by "lives: 12". So a game that hands out extra lives after the first enemy tip, or after a swipe at nothing, would still pass the checks that claim the single life is kept.

The end screen checks have the same weakness, with more at stake. They build "ScoreValue: " + HostRun.Number(over, "points") and "HighscoreValue: " the same way. Take a run that ends with 123 points and an end screen that shows "ScoreValue: 1234". Today Contains("ScoreValue: 123") finds the text inside "ScoreValue: 1234" and the test passes. A score that gained a stray digit, or one multiplied by ten with a leftover digit, slips through. These two lines are exactly where the test says the score and first high score equal the run's points. Equality is the point, so the check should be equality.

The bobble checks are looser still. TapDashesUpForDashPoints asserts Contains("Bobble: +2"). That holds for "+2", but also for "+20", "+25" or "+250". A dash that pays the wrong amount is exactly what that test should catch. The kill check "Bobble: +50" would likewise accept "+500". The Fast! check is not numeric, but it is the same kind of assertion, and I want all bobble checks to go through one rule.

The height check on the end screen parses a Regex.Match group directly with int.Parse. If the HeightText line is missing or reworded, the match fails, Groups[1].Value is the empty string, and int.Parse throws a FormatException. The test does fail, but the message says nothing about the end screen. That is the kind of failure someone stares at for a while. I want a plain assertion that the line is there before it is parsed. For any end screen that has the line, the parsed value and the InRange bounds stay the same.

For the numbers I am adding a small private helper that asserts the labelled number exactly. It first checks that the label is followed by ": " and digits, using Assert.Matches with the escaped label. That makes a missing label fail with a readable message instead of depending on whatever HostRun.Number does with a missing label. Then it compares HostRun.Number(show, label) to the expected value with Assert.Equal. I use HostRun.Number because the file already reads "ScoreValue" with it in the restart test, so that label is known to parse. "lives" uses the same "label: value" layout in the show text, so it should parse the same way. I still need to check that when the suite runs.

For bobbles, a parsed number does not fit: the bobble text is "+50" or "Fast!", not a bare labelled integer. Here the helper matches "Bobble: " plus the escaped text, followed by a negative lookahead for a digit. Regex.Escape turns "+50" into "\+50", so the plus is literal. The lookahead rejects "Bobble: +500" but accepts "Bobble: +50" at the end of a line or before a space. For "Fast!" the lookahead changes nothing, so that check keeps its present strength. System.Text.RegularExpressions is already imported, and Assert.Matches and Assert.True with a message are plain xUnit, so no new using is needed.

I considered tightening the show format parsing inside HostRun instead, for example by making Number strict. That is another file, though, and the weakness here is how these tests phrase their assertions, not how the host parses. Another option is to append a newline to each expected string, as in "lives: 1\n". But I do not know for sure how the show text separates fields. The state line puts two fields on one line with two spaces between them, so a newline suffix could break checks that are correct today. A digit lookahead and an exact parsed compare make no assumption about what follows the number.

One check I am deliberately leaving alone is DoesNotContain("Bobble: +50", nothing) after the swipe at nothing. As a negative check, its prefix behaviour makes it stricter, since it also rejects "+500". Switching it to the boundary form would loosen it, and the tests should only get sharper.

The restart test is where the saved numbers get least attention. After the first run it pins numKills, numDeaths, numOfPlays and numDashs at 1 and requires totalDistance above 1000. After the second run on the same prefs it checks only numOfPlays and highScore. A prefs loader that kept numOfPlays and highScore but reset the other counters would pass today. The second run plays the same pattern as the first, minus the tap. Play with tips already shown, then SwipeNext(true) for one kill, then SwipeNext(false) for the one death, then EndGame. So after it, numKills and numDeaths should be exactly 2. In the first run one dash was counted even though that run also had a kill and a wrong swipe, so swipes do not dash. The second run has no tap, so numDashs should stay at 1. The run also climbs for at least a second before the kill, so totalDistance must be strictly larger than the value saved after the first run. To make that comparison possible, I keep that first value in a local instead of only asserting it is above 1000. That assertion stays, now on the local.

Concretely, take prefs where the first run saved totalDistance 1500. If a broken loader reset distance and the second run added 900, today nothing fails. With the new lines the saved 900 is not above 1500 and the test fails. If a broken loader reset numKills, the saved value after the second run is 1. Today that passes; the new Assert.Equal(2, ...) fails.

As for what stays the same, every existing positive check either stays or is replaced by one that accepts a subset of what it accepted before. Equality on the parsed score implies the old Contains. The boundary bobble match implies the old substring. The lives helper implies "lives: 1" is present. The height line now asserts the match first, and the InRange bounds are unchanged. No command sequence, wait or comment about the game's behaviour changes, apart from one new comment explaining the second run's counters.

After this, a test should fail in each of these cases: a shown score with an extra trailing digit, a dash bobble of "+25", lives shown as 10, an end screen without the height line, and saved kill, death, dash or distance counters that reset or drift across a restart. A run that behaves as the comments describe should pass exactly as it does now.

@@ -17,6 +17,32 @@
 	{
 		// This tap also dashes, which is why the dash counts below include it.
 		game.Do("press Play", "wait 1", "tap", "wait 0.6");
+	}
+
+	/// <summary>Checks that the number shown after the label is exactly the value.</summary>
+	/// <remarks>A plain Contains of "label: value" also passes when the shown number only starts
+	/// with the value, so "lives: 1" would match "lives: 10" and a score of 123 would match
+	/// "ScoreValue: 1234".</remarks>
+	private static void AssertNumber(string show, string label, int value)
+	{
+		Assert.Matches(Regex.Escape(label) + @": \d+", show);
+		Assert.Equal(value, HostRun.Number(show, label));
+	}
+
+	/// <summary>Checks that a bobble with exactly this text was shown.</summary>
+	/// <remarks>No digit may follow the text, so "+2" does not match "+25" and "+50" does not
+	/// match "+500".</remarks>
+	private static void AssertBobble(string show, string text)
+	{
+		Assert.Matches("Bobble: " + Regex.Escape(text) + @"(?!\d)", show);
+	}
+
+	/// <summary>Reads the metres from the end screen's height line, failing if it is missing.</summary>
+	private static int HeightReached(string end)
+	{
+		Match match = Regex.Match(end, @"HeightText: Height reached: (\d+)m");
+		Assert.True(match.Success, "The end screen shows no HeightText line.");
+		return int.Parse(match.Groups[1].Value);
 	}
 
 	[Fact]
@@ -62,7 +88,7 @@
 			Assert.Contains("(paused)", game.Do("swipe " + wrong, "wait 1", "show"));
 			string after = game.Do("swipe " + way, "wait 0.7", "show");
 			Assert.DoesNotContain("(paused)", after);
-			Assert.Contains("lives: 1", after);
+			AssertNumber(after, "lives", 1);
 		}
 		// With the same prefs the tips count as already shown, so the next run starts unpaused.
 		using (HostRun again = new HostRun(prefs))
@@ -82,12 +108,12 @@
 			// SwipeNext(true) swipes the way the next enemy asks, and the kill is worth 50.
 			string before = game.SwipeNext(true);
 			string after = game.Show();
-			Assert.Contains("Bobble: +50", after);
+			AssertBobble(after, "+50");
 			Assert.True(HostRun.Number(after, "points") >= HostRun.Number(before, "points") + 50);
 			// Across this fight at least one kill must be quick enough for the Fast! bobble, which
 			// is searched for in the whole log.
 			game.Fight(25);
-			Assert.Contains("Bobble: Fast!", game.Log.ToString());
+			AssertBobble(game.Log.ToString(), "Fast!");
 			game.Quit();
 			Assert.True(HostRun.Saved(game.Prefs, "numKills") >= 5);
 		}
@@ -103,7 +129,7 @@
 			string after = game.Do("tap", "wait 0.3", "show");
 			// A tap dashes for 2 points and at least 80 height. numDashs is 2 because StartRun's
 			// tap dashed too.
-			Assert.Contains("Bobble: +2", after);
+			AssertBobble(after, "+2");
 			Assert.True(HostRun.Number(after, "height") >= HostRun.Number(before, "height") + 80);
 			game.Quit();
 			Assert.Equal(2, HostRun.Saved(game.Prefs, "numDashs"));
@@ -120,7 +146,7 @@
 			// No enemy is in reach yet, so the swipe hits nothing and costs no life.
 			Assert.Null(HostRun.Next(before));
 			string nothing = game.Do("swipe left", "wait 0.5", "show");
-			Assert.Contains("lives: 1", nothing);
+			AssertNumber(nothing, "lives", 1);
 			Assert.DoesNotContain("Bobble: +50", nothing);
 			game.SwipeNext(true);
 			// A wrong swipe at an enemy costs the only life and ends the run with a revive offer.
@@ -175,9 +201,9 @@
 			Assert.Contains("state: END_SCREEN  screen: ENDGAME", end);
 			// Score and the first high score both equal the run's points. Height is shown in
 			// metres, about a tenth of the height units, within 30.
-			Assert.Contains("ScoreValue: " + HostRun.Number(over, "points"), end);
-			Assert.Contains("HighscoreValue: " + HostRun.Number(over, "points"), end);
-			int reached = int.Parse(Regex.Match(end, @"HeightText: Height reached: (\d+)m").Groups[1].Value);
+			AssertNumber(end, "ScoreValue", HostRun.Number(over, "points"));
+			AssertNumber(end, "HighscoreValue", HostRun.Number(over, "points"));
+			int reached = HeightReached(end);
 			Assert.InRange(reached, HostRun.Number(over, "height") / 10 - 30, HostRun.Number(over, "height") / 10 + 30);
 			Assert.Contains("Description: Swipe the way the arrow points", end);
 			Assert.Contains("buttons: Replay Menu", end);
@@ -213,7 +239,8 @@
 		Assert.Equal(1, HostRun.Saved(prefs, "numDashs"));
 		int high = HostRun.Saved(prefs, "highScore");
 		Assert.True(high > 1000);
-		Assert.True(HostRun.Saved(prefs, "totalDistance") > 1000);
+		int distance = HostRun.Saved(prefs, "totalDistance");
+		Assert.True(distance > 1000);
 		using (HostRun again = new HostRun(prefs))
 		{
 			again.Do("press Play", "wait 1");
@@ -222,6 +249,12 @@
 			score = HostRun.Number(again.Do("press EndGame", "wait 4", "show"), "ScoreValue");
 		}
 		Assert.Equal(2, HostRun.Saved(prefs, "numOfPlays"));
+		// Its kill and death add to the saved ones, its climb adds to the distance, and with no
+		// tip to tap it makes no dash.
+		Assert.Equal(2, HostRun.Saved(prefs, "numKills"));
+		Assert.Equal(2, HostRun.Saved(prefs, "numDeaths"));
+		Assert.Equal(1, HostRun.Saved(prefs, "numDashs"));
+		Assert.True(HostRun.Saved(prefs, "totalDistance") > distance);
 		// The second run on the same prefs adds a play and keeps the larger of the two scores as
 		// the high score.
 		Assert.Equal(System.Math.Max(high, score), HostRun.Saved(prefs, "highScore"));
